The isotope pattern base class offers two ready-made subset strings, yet its default handling of a subset string does nothing. Any text is reported as accepted, even nonsense, and the limits are then lost. Subset strings should be understood by default: each line gives an element symbol with a lower and an upper number, and the accepted limits can be read back from the pattern finder. Malformed lines, negative or reversed limits and repeated elements should be refused with a message naming the line, leaving earlier limits in force. Null or blank text should still succeed and mean no limits.

The base implementation of SetSubsetString sets errstring to an empty string and returns true without looking at its subset argument. The method signature promises a verdict and an explanation, but the verdict is always favourable and the explanation is always blank. A caller who mistypes a line learns nothing, and a caller who passes a good string gets nothing for it either, because the limits are not kept anywhere.

The class already fixes the format. TraditionalSubset and ProteomicsRelSubset both hold one element per line, separated by a newline, with a symbol and two numbers separated by spaces. The comment above them even admits that nothing in the class reads them. So the need is a parser for a format that exists here already, plus a place to keep its result, and I do not have to invent any syntax.

I put the parsing in the virtual method itself and do not leave it to each subclass. The format belongs to the strings on this class, so their interpretation belongs beside them. The method stays virtual with the same signature, so a subclass that overrides it keeps its own behaviour, and one that wants the shared parsing can call the base version. Making the method abstract would force every subclass to repeat the work and would break any that relies on the default.

For the result I want a small type with a symbol, a low and a high value, exposed through a read-only list in line order. A dictionary of pairs would be shorter to declare, but it would lose the order of the lines and leave readers guessing which half of the pair is the lower limit. The type is nested and carries a specific name, SubsetElementRange, so it is unlikely to collide with some other range type in the namespace. The property starts as an empty list in the constructor, next to Settings, so readers never have to deal with null.

The numbers need to be doubles, not integers. TraditionalSubset uses whole numbers such as 0 and 100, but ProteomicsRelSubset uses values such as 40.0 and 65.0. They also have to be parsed in the invariant culture: on a machine whose decimal separator is a comma, a culture-dependent parse could reject 5.5 or read it as a different number. The file already imports System.Globalization, so only the System namespace has to be brought in, for StringSplitOptions.

With TraditionalSubset as input, the present method returns true and retains nothing. Under the new behaviour it still returns true with an empty errstring, and the finder then holds five ranges, starting with C from 0 to 100 and ending with S from 0 to 2. With the input "C 0 100\nH 200 0", the present method again returns true. The new one returns false, errstring reads "Range must not be negative or reversed: H 200 0", and whatever ranges were held before the call are still there.

That last point matters because a bad line can come after several good ones. If I filled the public list while reading, a failure on the second line would leave a half-applied subset with only carbon in it. So I collect into a local list and publish it only once every line has passed. A rejected string then has no effect beyond its message, which is what a caller who sees false would expect.

Several inputs succeed today and should go on succeeding. Null and blank text are treated as a subset with no lines, so they return true and clear the ranges. Blank lines, including one left by a trailing newline, are skipped. Splitting each line on any whitespace copes with tabs, repeated spaces and the carriage return that Windows line endings leave behind. I do not check the spelling of the symbol, since an isotope notation may be legitimate and this class has no table to judge it against.

What does get refused is anything that cannot be a range: a line without exactly three fields, a number that does not parse, a negative lower limit, or a lower limit above the upper one. I write the range test as the negation of the valid condition so that a NaN is rejected as well, because every comparison with it is false. A second line for the same symbol is also refused, since silently choosing either one would hide a mistake. Equal limits are fine, and 0 with 0 is a sensible way to exclude an element.

The visible difference for callers is that malformed text now yields false where the default used to say true. IsotopePatternFinder derives from this class, and whether it overrides SetSubsetString still has to be checked; if it does without calling the base, its results do not move and its range list stays empty. Parsing alone does not filter any patterns, so the search itself is probably unaffected until a subclass consults the ranges. The header comment and the one above the subset strings both describe the old state and need correcting.

Tests should use a minimal subclass and pin down both built-in strings, checking count, order and values, with the proteomics one also run under a comma-decimal culture. Others should cover null, blank text and Windows line endings, then one case for each kind of refusal, asserting the message and that an earlier accepted subset survives.

@@ -1,9 +1,11 @@
 /*
  * Base class for isotope pattern finders. It holds the matching settings and an RDB limit, offers
- * two subset strings, and turns found peaks into IsotopeCluster objects. Subclasses supply
- * FindIsotopePatterns and may override the subset, dump and RDB hooks, which here do nothing and
- * report success.
+ * two subset strings, parses subset strings into element ranges, and turns found peaks into
+ * IsotopeCluster objects. Subclasses supply FindIsotopePatterns and may override the subset hook
+ * as well as the dump and RDB hooks. The last two do nothing here, and the dump hook reports
+ * success.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,8 +16,8 @@
         private RDBLimit _rdbLimit;
 
         /// <summary>
-        /// Each line pairs an element symbol with two numbers; nothing in this class reads these
-        /// strings.
+        /// Each line pairs an element symbol with a lower and an upper number, the form that
+        /// SetSubsetString parses. Neither string applies until a caller passes it in.
         /// </summary>
         public static string TraditionalSubset = "C 0 100\nH 0 200\nN 0 5\nO 0 5\nS 0 2";
 
@@ -25,11 +27,18 @@
         protected IsotopePatternBase()
         {
             Settings = new IsotopePatternMatchingSettings();
+            SubsetRanges = new List<SubsetElementRange>().AsReadOnly();
         }
 
         public abstract int FindIsotopePatterns(List<IsotopePatternPeak> peaks);
 
         public IsotopePatternMatchingSettings Settings { get; set; }
+
+        /// <summary>
+        /// Read-only ranges from the last subset string that the base SetSubsetString accepted, in
+        /// line order; empty until then.
+        /// </summary>
+        public IList<SubsetElementRange> SubsetRanges { get; private set; }
 
         public RDBLimit RDBLimitUsed
         {
@@ -37,9 +46,50 @@
             set { _rdbLimit = value; }
         }
 
+        /// <summary>
+        /// Parses one element range per line, such as "C 0 100", into SubsetRanges. Null or blank
+        /// text clears the ranges. On a bad line it returns false, names the line in errstring and
+        /// leaves the earlier ranges as they were.
+        /// </summary>
         public virtual bool SetSubsetString(string subset, out string errstring)
         {
             errstring = string.Empty;
+            var ranges = new List<SubsetElementRange>();
+
+            foreach (var line in (subset ?? string.Empty).Split('\n'))
+            {
+                var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+
+                double low;
+                double high;
+                if (fields.Length != 3
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+                {
+                    errstring = "Expected an element symbol and two numbers: " + line.Trim();
+                    return false;
+                }
+
+                if (!(low >= 0 && low <= high))
+                {
+                    errstring = "Range must not be negative or reversed: " + line.Trim();
+                    return false;
+                }
+
+                if (ranges.Exists(r => r.Symbol == fields[0]))
+                {
+                    errstring = "Element is listed more than once: " + line.Trim();
+                    return false;
+                }
+
+                ranges.Add(new SubsetElementRange { Symbol = fields[0], Low = low, High = high });
+            }
+
+            SubsetRanges = ranges.AsReadOnly();
             return true;
         }
 
@@ -99,5 +149,15 @@
         public virtual void SetRdbLimits(RDBLimit limit)
         {
         }
+
+        /// <summary>
+        /// One line of a subset string: an element symbol with its inclusive limits.
+        /// </summary>
+        public sealed class SubsetElementRange
+        {
+            public string Symbol { get; internal set; }
+            public double Low { get; internal set; }
+            public double High { get; internal set; }
+        }
     }
 }
